The world gift banner slides in from the right over one second, but when its time is up it simply vanishes, which looks like a glitch next to the entrance. Give it a proper departure: during the last of its eight seconds it should carry on to the left and fade out, then stay out of sight. The finished callback should still come at eight seconds, so whatever waits for the slot is not delayed. A banner with only one background image must get the same full eight seconds instead of finishing almost at once.

The banner's life is driven by one storyboard with two children. CreateTranslateAnimation moves Canvas.Left from 720 to 0 in one second, and CreateBkAnimation swaps the picture in BkImage on a loop limited to eight seconds. There is an entrance and a resting phase, but nothing describes a departure. When the frame loop completes, BkFrames_Completed stops the storyboard and invokes the callback, so a banner that is fully drawn at one moment is dropped at the next.

The first decision is where the departure goes in time. I could start a second storyboard from the completion handler and invoke the callback when that one ends, but every banner would then hold its channel for nine seconds. The receiver of the callback probably uses it to free the channel for the next notice, so that delay would add up in a busy room. I prefer to spend the final second of the existing eight on the exit. The banner rests from one second to seven, leaves between seven and eight, and the callback still comes at eight.

The second decision is how to express two movements of the same property. Two DoubleAnimation objects on Canvas.Left in one storyboard would depend on how WPF composes overlapping clocks, and the second would need a BeginTime kept in step with the first. A single DoubleAnimationUsingKeyFrames states the whole path: 720 at zero, 0 at one second, 0 at seven seconds, -720 at eight. Linear key frames keep the entrance the constant-speed slide it is today, since the present animation sets no easing.

For direction, carrying on to the left reads as one continuous pass, whereas returning to the right would look like a rewind. The catch is that a WPF Canvas does not clip its children by default. Whether the host clips still has to be checked; if it does not, a banner moving to -720 would be drawn across whatever sits to its left. Fading to zero opacity over the same second softens that and also gives a gentler ending where clipping is in place.

The fade is a separate timeline on Opacity, because it is a different property. I take the control's opacity at initialization as the resting value instead of writing 1, so a banner styled to be slightly transparent does not brighten as soon as it plays. Its key frames hold that value from zero to seven seconds and reach zero at eight.

With five background images, the key times are 0, 100, 200, 300 and 400 ms. At 7.5 seconds the present code has the banner at Left 0 with its opacity untouched, and at eight seconds it disappears from there. Under the new timelines the same moment finds it halfway through the exit, at Left -360 and, from a resting opacity of 1, at 0.5. At eight seconds it is at -720 and fully transparent, and the callback is invoked at the same point as before.

A single image behaves quite differently. Its only key frame sits at 0 ms, so the natural length of the frame animation is zero, and WPF ignores a repeat behavior on a zero-length timeline. That timeline is over almost as soon as it begins, and since the Completed handler hangs on it, the storyboard is stopped before even the one-second entrance has played. An exit scheduled at seven seconds would never be reached for such a banner.

That is why completion has to move to the timeline that really describes the show. The Canvas.Left key frames always span eight seconds, whatever BannerResMgr returns, so attaching the handler there gives every banner the same duration. For one image, the frame animation ends at once but holds its value by default, so the picture stays up while the banner travels. The alternative is an explicit Duration on the frame animation, but that would alter how long the last picture of a longer set is displayed, and nobody needs that changed here.

Then there is the moment after the end. Storyboard.Stop gives animated properties back their base values, and nothing around these animations sets a base Canvas.Left, so the control would probably jump back to the left edge at full opacity. Today that hardly matters, because the banner is already standing there. After an exit it would be a visible flash if the host removes the control a little later instead of inside the callback. Hiding the control before the stop closes that gap.

I considered parking it by writing -720 and zero opacity as base values instead. In WPF a transparent element still receives mouse input, though, so a control left in the tree could swallow clicks meant for its neighbour. Visibility.Hidden takes it out of hit testing as well as off the screen, and a single property is easier to undo.

Undoing it matters because the storyboard is built once and kept, and BeginAnimation can be called again on a control that has finished. That replay works with the present lines and must go on working. I keep a small flag that records that the banner hid itself, and BeginAnimation makes the control visible only when that flag is set. Setting Visible unconditionally would be shorter, but it would also override a host that had hidden the control for its own reasons.

The numbers 720, 8 and 1 now matter in more than one timeline, so they become named constants. If the total were changed in one place and missed in another, the frame loop could stop cycling while the banner was still on screen, or the fade could fall out of step with the slide. The new fade creator follows the convention of the existing ones: it catches, returns null, and makes initialization stop before sBoard is assigned. The comments that call the frame loop the deciding timeline become false and have to be corrected too.

Clicks during the exit deserve a thought. I leave them alone: the banner accepts a click for the full eight seconds now, and a viewer who reaches for it late should not find it dead just because it is moving. The target gets harder to hit in the last second, which is an acceptable cost for keeping the callback on time.

A test should host the control in a Canvas and pin the positions: 720 at the start, 0 at one second and at seven, -720 with zero opacity at eight. It should check that the callback arrives once, at eight seconds, with the control and its channel index, for a one-image set as well as a five-image set. It should also check that the control is hidden when the callback runs, and that a second BeginAnimation shows it again and plays the same course.

@@ -2,9 +2,10 @@
  * A WPF banner control that slides in from the right while cycling background image frames, and
  * builds its content from a layout template filled with the notice's parameters. Set the
  * DataContext to a BannerNotice before calling InitItemLayout. That call positions the control by
- * channel index, builds a storyboard from the two animations and stores the callback.
- * BeginAnimation then plays that storyboard. When the frame animation's 8 seconds end, the
- * storyboard is stopped and the callback receives this control and its channel index. A click
+ * channel index, builds a storyboard from the slide, frame and fade animations and stores the
+ * callback. BeginAnimation then plays that storyboard. In the last of its 8 seconds the banner
+ * slides out to the left and fades. After that it is hidden, the storyboard is stopped and the
+ * callback receives this control and its channel index. A click
  * switches rooms only when CanJumpToOtherRoom allows it.
  */
 using ZENTERIX;
@@ -35,6 +36,29 @@
         private Action<UserControl, int> AniFinishedAct = null;
 
         /// <summary>
+        /// Horizontal distance of each slide. The banner enters from this Canvas.Left and leaves
+        /// to the same distance on the opposite side.
+        /// </summary>
+        private const double SlideDistance = 720;
+
+        /// <summary>
+        /// Total time on screen in seconds, with both slides included. The callback fires when it
+        /// is over.
+        /// </summary>
+        private const double ShowSeconds = 8;
+
+        /// <summary>
+        /// Length in seconds of the entry slide, and also of the exit slide.
+        /// </summary>
+        private const double SlideSeconds = 1;
+
+        /// <summary>
+        /// Set when the banner has left and hidden itself, so that BeginAnimation can undo exactly
+        /// that before a replay.
+        /// </summary>
+        private bool isGone = false;
+
+        /// <summary>
         /// Channel index handed back to the callback. A value of 1 places the banner at top 0, and
         /// any other value places it at top 140.
         /// </summary>
@@ -66,11 +90,14 @@
                 // layout template fails the whole initialization.
                 var ani2 = CreateBkAnimation(dataModel);
                 if (ani2 == null) return null;
-                // The storyboard is assigned only after both animations succeed, so a failed call
+                var ani3 = CreateFadeAnimation();
+                if (ani3 == null) return null;
+                // The storyboard is assigned only after all animations succeed, so a failed call
                 // leaves sBoard null.
                 sBoard = new Storyboard();
                 sBoard.Children.Add(ani1);
                 sBoard.Children.Add(ani2);
+                sBoard.Children.Add(ani3);
                 return this;
             }
             catch { }
@@ -84,6 +111,13 @@
             try
             {
                 if (this.sBoard == null) return false;
+                // A banner that has already played hid itself at the end, so a replay has to show
+                // it again. Visibility set by anyone else is left alone.
+                if (this.isGone)
+                {
+                    this.Visibility = Visibility.Visible;
+                    this.isGone = false;
+                }
                 this.sBoard.Begin();
                 return true;
             }
@@ -91,17 +125,51 @@
             return false;
         }
         /// <summary>
-        /// Animates Canvas.Left of this control from 720 to 0 in one second, so the control is
-        /// expected to sit inside a Canvas.
-        /// </summary>
-        private DoubleAnimation CreateTranslateAnimation()
-        {
-            try
-            {
-                DoubleAnimation ani = new DoubleAnimation();
-                ani.From = 720;
-                ani.To = 0;
-                ani.Duration = new Duration(TimeSpan.FromSeconds(1));
+        /// Fades this control out during the exit slide. A Canvas does not clip by default, so
+        /// without the fade the banner could be seen crossing whatever lies to its left.
+        /// </summary>
+        private DoubleAnimationUsingKeyFrames CreateFadeAnimation()
+        {
+            try
+            {
+                // The current opacity is the resting value, so a banner styled to be slightly
+                // transparent keeps its look until it leaves.
+                double shown = this.Opacity;
+                DoubleAnimationUsingKeyFrames ani = new DoubleAnimationUsingKeyFrames();
+                AddLinearFrame(ani, shown, 0);
+                AddLinearFrame(ani, shown, ShowSeconds - SlideSeconds);
+                AddLinearFrame(ani, 0, ShowSeconds);
+                Storyboard.SetTarget(ani, this);
+                Storyboard.SetTargetProperty(ani, new PropertyPath(UIElement.OpacityProperty));
+                return ani;
+            }
+            catch { }
+            return null;
+        }
+        /// <summary>
+        /// Adds a key frame that is reached at a constant speed at the given second of the show.
+        /// </summary>
+        private static void AddLinearFrame(DoubleAnimationUsingKeyFrames ani, double value, double second)
+        {
+            KeyTime keyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(second));
+            ani.KeyFrames.Add(new LinearDoubleKeyFrame(value, keyTime));
+        }
+        /// <summary>
+        /// Animates Canvas.Left of this control over the whole show: in from the right, a rest at
+        /// 0, then out to the left. The control is expected to sit inside a Canvas.
+        /// </summary>
+        private DoubleAnimationUsingKeyFrames CreateTranslateAnimation()
+        {
+            try
+            {
+                DoubleAnimationUsingKeyFrames ani = new DoubleAnimationUsingKeyFrames();
+                AddLinearFrame(ani, SlideDistance, 0);
+                AddLinearFrame(ani, 0, SlideSeconds);
+                AddLinearFrame(ani, 0, ShowSeconds - SlideSeconds);
+                AddLinearFrame(ani, -SlideDistance, ShowSeconds);
+                // This timeline always lasts the full show, whatever the number of background
+                // images, so it is the one that decides when the banner ends.
+                ani.Completed += TranslateFrames_Completed;
                 Storyboard.SetTarget(ani, this);
                 Storyboard.SetTargetProperty(ani, new PropertyPath(Canvas.LeftProperty));
                 return ani;
@@ -114,13 +182,10 @@
             try
             {
                 ObjectAnimationUsingKeyFrames bkFrames = new ObjectAnimationUsingKeyFrames();
-                // A time-based repeat loops the frame cycle until 8 seconds have passed in total.
-                // That makes this child the one that decides when the banner ends, long after the
-                // one-second slide.
-                bkFrames.RepeatBehavior = new RepeatBehavior(TimeSpan.FromSeconds(8));
-                // The handler is attached to this child timeline rather than the storyboard, so it
-                // fires at the end of the 8-second frame loop.
-                bkFrames.Completed += BkFrames_Completed;
+                // A time-based repeat loops the frame cycle until the show is over. A single image
+                // makes a zero-length cycle that ends at once and just holds its picture, so the
+                // end of the banner is not taken from this timeline.
+                bkFrames.RepeatBehavior = new RepeatBehavior(TimeSpan.FromSeconds(ShowSeconds));
                 Storyboard.SetTargetProperty(bkFrames, new PropertyPath("Source"));
                 Storyboard.SetTarget(bkFrames, this.BkImage);
 
@@ -216,10 +281,17 @@
             return false;
         }
 
-        private void BkFrames_Completed(object sender, EventArgs e)
-        {
-            try
-            {
+        /// <summary>
+        /// Runs when the exit slide is over. The control is hidden before the storyboard stops,
+        /// because stopping returns Canvas.Left and Opacity to their base values and the banner
+        /// would otherwise flash up again until the host removes it.
+        /// </summary>
+        private void TranslateFrames_Completed(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Visibility = Visibility.Hidden;
+                this.isGone = true;
                 if (this.sBoard != null)
                 {
                     sBoard.Stop();
